The schema fixer only recognises a mode section whose tag is written exactly as Mode3d, Mode2d3d or Mode2d. When a settings document binds the Taskset namespace to a prefix and writes the section as, for example, t:Mode3d, nothing matches. The section gets none of its missing defaults, and the text comes back unchanged. Such documents are just as valid as unprefixed ones and should be completed the same way. Prefixed sections in any other namespace should still be left alone. Unprefixed sections must keep behaving exactly as they do now.

FixSchema walks the direct children of the document element and chooses a branch by comparing `node.Name` with "Mode3d", "Mode2d3d" or "Mode2d". `Name` is the qualified name, so a prefixed element carries its prefix in it. The comment right above the first comparison says so: x:Mode3d matches no branch. The child lookups inside each branch already handle both cases, because they use the union "sub:X | X" with `sub` bound to the Taskset namespace. Only the selection of the mode element itself ignores namespaces. As a result, a document that writes its sections with a Taskset prefix never gets its defaults filled in.

Take `<Root xmlns:t="(Taskset namespace)"><t:Mode2d/></Root>`. Today `node.Name` is "t:Mode2d", so no branch runs, `changeDone` stays false, and the input string is returned as it is. With the new matching, the node resolves to "Mode2d". The branch finds neither ResolveXrefs nor RoomColorFillScheme under either name, so it appends ResolveXrefs "true" and RoomColorFillScheme "Occupancy". The method then returns `doc.OuterXml`.

A second input shows the limit I want to keep: `<Root xmlns:x="urn:other"><x:Mode3d/></Root>`. It is untouched today and must stay untouched. An element in some unrelated vocabulary that happens to share a local name is not ours to fill in.

The obvious move would be to switch the comparison to `node.LocalName` and require the namespace to be empty or Taskset. That would break current behaviour. An unprefixed Mode3d under a default namespace other than Taskset matches today, because its `Name` is simply "Mode3d". Requiring the Taskset namespace would silently stop filling such documents. So the rule has two parts. An unprefixed element is matched by its plain name whatever its namespace, exactly as now. A prefixed element is matched by its local name only when its namespace URI is the Taskset one. I put that rule in a small private helper, GetModeName. It returns the name to compare against, or null. The three comparisons then test its result instead of `node.Name`, and it is computed once per node rather than once per branch. The helper also returns null for anything that is not an element. Comments, text and whitespace nodes could never match before anyway ("#comment", "#text"), so this changes nothing for them. It just makes the intent explicit.

Edge cases. An element whose prefix is bound to the Taskset namespace but whose local name is not one of the three modes comes back as its local name and falls through all branches, as before. An unprefixed element that is not an element type cannot occur. The namespace test compares against the same URI literal the file already uses for `sub` and for every created element, so all of them stay in step.

One consequence of reaching prefixed parents is worth knowing. The created children still come from `doc.CreateElement(name, taskset)` with no prefix. Inside t:Mode2d they are serialized with their own default namespace declaration for the Taskset URI rather than reusing `t:`. That is well-formed and means the same thing to a namespace-aware reader. It is also exactly what already happens when a parent has no namespace at all. Reusing the parent's prefix would touch every creation call in all three branches and change how new elements look for existing inputs, so I leave it out of this change.

Beyond the helper and the three comparisons, two comments need mending. The comment above the Mode3d check now claims a prefixed element is always skipped, which becomes false. It should instead say that prefixed elements match only in the Taskset namespace. The header summary should state how a root child is matched. Nothing about return values changes for inputs that matched before. A null or blank input still gives null, malformed XML still throws from LoadXml, and a complete document still comes back as the identical string.

Tests should cover a prefixed Taskset Mode3d, Mode2d3d and Mode2d each receiving their defaults in the documented order. They should check that a prefixed Taskset section that already holds all its children returns the input unchanged. They should confirm that x:Mode3d in a foreign namespace is never altered. Finally, an unprefixed Mode3d under an unrelated default namespace should still receive its four defaults.

@@ -1,7 +1,9 @@
 /*
  * Fills in missing settings in an XML document. For each direct child of the root named Mode3d,
  * Mode2d3d or Mode2d, absent child elements are appended with a default value in the Taskset
- * namespace. Lookups match a child whether it carries that namespace or none, so existing values
+ * namespace. A root child matches by its plain name when it has no prefix, or by its local name
+ * when its prefix is bound to the Taskset namespace; prefixed elements in any other namespace are
+ * skipped. Lookups match a child whether it carries that namespace or none, so existing values
  * are never overwritten. The input string is returned untouched unless something was added; in
  * that case the whole document is serialized again.
  */
@@ -43,9 +45,11 @@
             foreach ( XmlNode node in childNodes )
             {
 
-                // node.Name is the qualified name, so a prefixed element such as x:Mode3d matches
-                // no branch and is left as it is.
-                if ( node.Name == "Mode3d" )
+                // An unprefixed element matches by its name whatever its namespace. A prefixed
+                // element such as t:Mode3d matches only when its prefix is bound to the Taskset
+                // namespace; x:Mode3d in any other namespace matches no branch and is left as it is.
+                string modeName = GetModeName( node );
+                if ( modeName == "Mode3d" )
                 {
                     // Mode3d receives, in this order, CoordinateOrientation NorthEast,
                     // RoomColorFillScheme Occupancy, SketchMode None and ShadingMode Shaded, each
@@ -86,7 +90,7 @@
 
 
                 }
-                else if ( node.Name == "Mode2d3d" )
+                else if ( modeName == "Mode2d3d" )
                 {
                     // Mode2d3d gets the same three display defaults as Mode3d, without
                     // CoordinateOrientation, appended in the order SketchMode, ShadingMode,
@@ -117,7 +121,7 @@
                     }
 
                 }
-                else if ( node.Name == "Mode2d" )
+                else if ( modeName == "Mode2d" )
                 {
                     // Example: <Root><Mode2d/></Root> gains ResolveXrefs true and
                     // RoomColorFillScheme Occupancy, and the method returns the reserialized
@@ -151,5 +155,27 @@
 
             
         }
+
+        /// <summary>
+        /// Returns the name a root child is matched by: the plain name of an unprefixed element,
+        /// the local name of an element whose prefix is bound to the Taskset namespace, and null
+        /// for any other node.
+        /// </summary>
+        private static string GetModeName( XmlNode node )
+        {
+            if ( node.NodeType != XmlNodeType.Element )
+            {
+                return null;
+            }
+            if ( string.IsNullOrEmpty( node.Prefix ) )
+            {
+                return node.Name;
+            }
+            if ( node.NamespaceURI == "http://www.taskset-schema.example/Taskset" )
+            {
+                return node.LocalName;
+            }
+            return null;
+        }
     }
 }
